The home page view model can say whether screens are part of the current type filter, through IsFilteringScreens, but gives no such answer for storyboards or screen parts. A view that wants to show or hide something for those types has to rebuild the rule itself, including the case where no facet is selected and everything counts as included. Please offer IsFilteringStoryboards and IsFilteringScreenParts with the same meaning for their own types, and have both announce changes whenever IsFilteringScreens does, so bindings stay current. IsFilteringScreens itself must keep its results.

IsFilteringScreens answers a question that is slightly different from its name: are screens included under the current facets? The getter returns true when the Screens facet is selected, or when none of the three facets is selected. That second half matters, because an empty selection means no restriction by type. The same question makes sense for storyboards and screen parts, yet only screens have an answer here, even though the getter already consults all three facets.

The obvious workaround is to bind to the facet itself, for example StoryboardsFacetViewModel.IsSelected. That gives the wrong answer in the most ordinary state. With nothing selected, that property is false while storyboards are in fact included. A view would have to combine all three facets to get it right, and would then own a second copy of a rule that belongs here. The home page already reads IsFilteringScreens to make decisions, so a matching property for each of the other two types is the natural shape for this.

I want the rule written once. Copying the existing expression into two more getters would leave three nearly identical conditions, where a slip in one facet name is easy to make and hard to notice. A small private method that takes the facet in question and applies the rule is enough: true if that facet is selected, or if none of the three is. IsFilteringScreens then passes the Screens facet, and the two new properties pass their own. The old expression also tests that Screens is not selected inside its second branch, and the shared method tests all three facets in the same way, so the screens result is the same for every combination.

Take the case where only Storyboards is selected. Today IsFilteringScreens is false, since its own facet is off and the second branch fails on Storyboards, and nothing reports on the other types. Afterwards IsFilteringScreens is still false, IsFilteringStoryboards is true and IsFilteringScreenParts is false. With no facet selected, IsFilteringScreens is true today and stays true, and both new properties are true as well, while all three IsSelected values are false. With Screens and Storyboards both selected, only IsFilteringScreenParts is false.

The getters alone would not be enough for bindings. Any facet can change the answer for every type: selecting Storyboards from an empty selection turns screens and screen parts off without touching their own facets. So the new names have to be raised wherever IsFilteringScreens is raised, and there are three such places: the filter update that a facet triggers through UpdateFilters, the reset that goes on to call UpdateFacets, and the end of the facet refresh after the RefreshStatus calls. Missing the one in UpdateFilters would leave a bound element stale after that particular path, while the reset would still announce the names through its call to UpdateFacets.

I raise the names explicitly next to the existing one, which is how notifications are written in all three places. They follow IsFilteringScreens directly, so the existing notifications keep their relative order, and in the filter update IsNoFilterApplied still comes last. A listener on PropertyChanged will see two extra names each time, and may see them when the value has not moved, just as it can with IsFilteringScreens now. I see no reason to add change tracking for two cheap boolean reads.

IsNoFilterApplied stays as it is. It is raised beside these properties but answers a wider question about the page, and folding it into the new rule would mix two concerns. I also considered a single property returning the set of included types, but a view would then need a converter to use it, whereas booleans bind directly and match what the page already consumes.

A test should walk the eight combinations of the three facets and check all three properties, with the empty selection and the full selection both giving true everywhere. It should also toggle one facet and check that all three names are announced, and do the same for a tree reset. For IsFilteringScreens, the expected values in that table should be those of the present expression, which pins down that moving the rule does not alter it.

@@ -131,15 +131,23 @@
     /// </summary>
     public bool IsFilteringScreens
     {
-      get
-      {
-        var result = (this.ScreensFacetViewModel.IsSelected
-          || (!this.ScreensFacetViewModel.IsSelected
-            && !this.StoryboardsFacetViewModel.IsSelected
-            && !this.ScreenPartsFacetViewModel.IsSelected));
-
-        return result;
-      }
+      get { return this.IsFacetIncluded(this.ScreensFacetViewModel); }
+    }
+
+    /// <summary>
+    /// Same rule as for screens; selecting only Screens makes this false.
+    /// </summary>
+    public bool IsFilteringStoryboards
+    {
+      get { return this.IsFacetIncluded(this.StoryboardsFacetViewModel); }
+    }
+
+    /// <summary>
+    /// Same rule as for screens; selecting only Screens and Storyboards makes this false.
+    /// </summary>
+    public bool IsFilteringScreenParts
+    {
+      get { return this.IsFacetIncluded(this.ScreenPartsFacetViewModel); }
     }
 
     /// <summary>
@@ -229,6 +237,8 @@
         this.ProjectHomeFilesViewModel.RefreshSearchResults();
       }
       this.RaisePropertyChanged("IsFilteringScreens");
+      this.RaisePropertyChanged("IsFilteringStoryboards");
+      this.RaisePropertyChanged("IsFilteringScreenParts");
       this.RaisePropertyChanged("IsNoFilterApplied");
     }
 
@@ -296,6 +306,8 @@
 
       this.RaisePropertyChanged("IsNoFilterApplied");
       this.RaisePropertyChanged("IsFilteringScreens");
+      this.RaisePropertyChanged("IsFilteringStoryboards");
+      this.RaisePropertyChanged("IsFilteringScreenParts");
 
       this.UpdateFacets();
 
@@ -328,6 +340,19 @@
       this.ScreenPartsFacetViewModel.RefreshStatus(false);
       this.RaisePropertyChanged("IsNoFilterApplied");
       this.RaisePropertyChanged("IsFilteringScreens");
+      this.RaisePropertyChanged("IsFilteringStoryboards");
+      this.RaisePropertyChanged("IsFilteringScreenParts");
+    }
+
+    /// <summary>
+    /// A type is included when its own facet is selected or when no facet is selected at all.
+    /// </summary>
+    private bool IsFacetIncluded(ProjectHomeFacetViewModel facet)
+    {
+      return facet.IsSelected
+        || (!this.ScreensFacetViewModel.IsSelected
+          && !this.StoryboardsFacetViewModel.IsSelected
+          && !this.ScreenPartsFacetViewModel.IsSelected);
     }
 
     /// <summary>
